Code that calls Complete, UnComplete or ToggleComplete on a UserAction cannot learn how its own request ended. The calls return nothing, and the status or error text from the service never gets back to whoever asked. A screen that completes an action quietly, without the loading panel, therefore has no failure reason to show and no definite point at which to carry on.

Let a caller optionally be told once its request finishes, whether it succeeded, and with what text, including when the user has to log in first. Existing calls must behave exactly as they do now.

The three ways to change an action's state, Complete, UnComplete and ToggleComplete, all return void and take only a content id and a loading flag. Inside Complete, the service call gets two lambdas: one passes aStatus to Complete_Complete, the other passes aError to Complete_Error. UnComplete mirrors this with its own pair of handlers. The result arrives at exactly that point and goes no further, because nothing in the signature lets the caller say what should happen next.

This matters most when the loading flag is false. Several screens do exactly that: the content creation panel and the question generator both call Complete with false after dealing with a piece of content. They start a request and lose sight of it. The handlers are given the flag along with the text, so a quiet request probably leaves the error text unseen by anyone, and the calling code certainly does not receive it.

The action does have the onStatusChange event, and CustomContentPanel subscribes to it to redraw its favourite state. I could extend that, but an event belongs to the object, not to one request. A subscriber has to attach, work out which call it is hearing about and detach again, and its delegate carries the action rather than a reason. Changing that delegate would also break existing subscribers. Storing the last error on the action has a similar flaw: two overlapping requests would overwrite each other's text.

So I prefer an optional callback supplied with the call itself. Each of the three methods gains an overload taking an Action of bool and String as a third argument. The bool says whether the request succeeded, and the string is the service's status text on success or the error reason on failure. I keep the bool separate instead of treating a null string as success, since I have no guarantee that the service always supplies a reason.

The existing two-argument forms stay and forward to the new ones with null. That keeps every current call compiling and binding to the signature it uses today, and a null callback is simply skipped. ToggleComplete still chooses between UnComplete and Complete from UserCompleted; it only passes the callback along to whichever it picks. The single-argument toggle needs nothing, because a caller who wants the result can use the longer form.

Order matters inside the lambdas. The callback runs after Complete_Complete or Complete_Error has returned, and likewise for the UnComplete pair. That way the action's own bookkeeping is finished before the caller's code looks at UserCompleted or the total. Running it first would show the caller a state that is about to change. Placing the call in the lambdas also leaves the signatures of the four handlers alone, which is worth doing because those handlers are probably protected so that derived classes can reach them.

The logged-out path is the easiest one to get wrong. Today the retry handed to RequireLogin calls the single-argument overload, which would drop the callback without a trace. The retry now calls the three-argument form with the same content id, true for the loading flag, and the callback. I keep true on purpose: the retry shows the panel today whatever the caller asked for, and changing that is a separate decision. The comment on Complete names the single-argument overload as the retry target, so it has to be reworded.

Take Complete(42, false) with a logged-in user and a service error of "offline". At present the error lambda calls Complete_Error("offline", false) and ends there, so the caller hears nothing. With a callback as the third argument, the same handler runs with the same values and then the callback receives false and "offline". If the service instead answers "ok", Complete_Complete("ok", false) runs first and the callback receives true and "ok".

For a second case, take ToggleComplete(42, false, callback) when UserCompleted is true and nobody is logged in. It goes to UnComplete(42, false, callback), which clears the URL cache and asks for a login. Once the login action runs, UnComplete(42, true, callback) sends the request, and the callback fires when the service replies. If the user abandons the login, the retry probably never runs, so the callback stays silent. I accept that, since no request was ever sent, and the comment promises a call only after the server has replied.

Tests should pin down that the callback fires once per reply, with the right bool and text, for both methods and both outcomes, and that UserCompleted is already settled when it does. One test should go through the login retry, confirming that the callback survives and that the loading flag there is still true. Another should toggle from each starting state, and a last one should call the two-argument forms to confirm that a null callback causes no exception.

@@ -118,24 +118,41 @@
 
         public void ToggleComplete(int aContentId, bool aShowLoading)
         {
+            ToggleComplete(aContentId, aShowLoading, null);
+        }
+
+        /// <summary>
+        /// aOnFinished is passed on to whichever request the current local flag selects.
+        /// </summary>
+        public void ToggleComplete(int aContentId, bool aShowLoading, Action<bool, String> aOnFinished)
+        {
             if (UserCompleted)
             {
-                UnComplete(aContentId, aShowLoading);
+                UnComplete(aContentId, aShowLoading, aOnFinished);
             }
             else
             {
-                Complete(aContentId, aShowLoading);
-            }
-
-
-        }
-
-        /// <summary>
-        /// The URL cache is cleared even when nobody is logged in. The retry after login calls the
-        /// single-argument overload, which always shows the loading panel whatever aShowLoading
-        /// was.
+                Complete(aContentId, aShowLoading, aOnFinished);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Same as the overload with aOnFinished, without reporting the outcome to the caller.
         /// </summary>
         public void Complete(int aContentId, bool aShowLoading)
+        {
+            Complete(aContentId, aShowLoading, null);
+        }
+
+        /// <summary>
+        /// The URL cache is cleared even when nobody is logged in. The retry after login keeps
+        /// aOnFinished but always shows the loading panel whatever aShowLoading was.
+        /// aOnFinished may be null. It runs after the server has replied and this action has been
+        /// updated: true with the status text on success, false with the reason on error.
+        /// </summary>
+        public void Complete(int aContentId, bool aShowLoading, Action<bool, String> aOnFinished)
         {
 
             CydeRio_Services.INSTANCE.api.ClearUrlCache();
@@ -150,17 +167,25 @@
                 {
 
                     Complete_Complete(aStatus, aShowLoading);
+                    if (aOnFinished != null)
+                    {
+                        aOnFinished(true, aStatus);
+                    }
                 },
                 (String aError) =>
                 {
                     Complete_Error(aError, aShowLoading);
+                    if (aOnFinished != null)
+                    {
+                        aOnFinished(false, aError);
+                    }
                 });
             }
             else
             {
                 CydeRio_App.INSTANCE.RequireLogin(() =>
                 {
-                    Complete(aContentId);
+                    Complete(aContentId, true, aOnFinished);
                 });
             }
 
@@ -173,6 +198,15 @@
         }
 
         public void UnComplete(int aContentId, bool aShowLoading)
+        {
+            UnComplete(aContentId, aShowLoading, null);
+        }
+
+        /// <summary>
+        /// aOnFinished may be null. It is called under the same rules as in Complete, including
+        /// after a login retry.
+        /// </summary>
+        public void UnComplete(int aContentId, bool aShowLoading, Action<bool, String> aOnFinished)
         {
 
             CydeRio_Services.INSTANCE.api.ClearUrlCache();
@@ -187,11 +221,19 @@
                 {
 
                     UnComplete_Complete(aStatus, aShowLoading);
+                    if (aOnFinished != null)
+                    {
+                        aOnFinished(true, aStatus);
+                    }
                 },
                 (String aError) =>
                 {
 
                     UnComplete_Error(aError, aShowLoading);
+                    if (aOnFinished != null)
+                    {
+                        aOnFinished(false, aError);
+                    }
 
                 });
             }
@@ -199,7 +241,7 @@
             {
                 CydeRio_App.INSTANCE.RequireLogin(() =>
                 {
-                    UnComplete(aContentId);
+                    UnComplete(aContentId, true, aOnFinished);
                 });
             }
         }
